The Name and Description setters on a replication job carry two near-identical copies of the same server sync logic. Each reads the stored job back, writes a changed copy, pauses after renaming, then updates the local value and logs and rethrows on failure. Only the field each one replaces differs. Any future fix to this sequence has to be made twice and can drift between the two properties. The sequence should live in one place, with each property stating only what it changes. Every visible behaviour must stay exactly as it is today: server calls, delay, notifications, log text and exceptions.

Today the Description setter and the Name setter have the same shape. Each first compares the current field with the incoming value using Equals. If they differ, each enters a try block. When the job is committed, that block takes the server label from PotentialMirrors[0].FirstVolume.Server.Name, calls retrieveJob with that label and JobId, and builds a new DorneVik.Model.DataReplication.Job with id 0 from the retrieved one. It passes that job to updateJob and then sleeps for POST_RENAME_DELAY_MS. After that, committed or not, it assigns the field and raises a property change. The catch logs "<Property> change failed: " plus the exception and rethrows. The two setters differ only in which constructor argument takes value, the field that is assigned, and the property name used in the notification and the log message.

The cause of the duplication is plain. The read-modify-write against the server grew inside each setter instead of beside them. Because the sequence carries real constraints, the duplication matters. The sleep exists to protect the driver from rapid renames. The field must change only after the server update returns. A failure must leave the old value in place. Someone changing one of these rules in one setter could easily miss the other.

I want one private method that owns the whole try/catch and the committed-only server round trip. Each setter then describes only its own part: the property name, how to build the changed server job from the stored one, and how to assign the local field. A Func from the model Job to the model Job covers the first part. An Action covers the second. Both come from System, which the file already imports, so nothing new is needed. The lambdas capture value from each setter, and the assignment lambdas also capture this, and that is all they need.

I considered a simpler signature that takes an optional new name and an optional new description, with null meaning "keep the stored one". That does not work here. Neither setter rejects null. If Description is set to null, this.description.Equals(null) is false, so the code goes ahead and sends a job whose description is null. A null sentinel would quietly turn that case into "keep the stored description" and change what reaches the server. A delegate that builds the changed job avoids any sentinel, so each setter keeps passing exactly what it passes today.

I also considered moving the Equals check into the shared method by passing in the current value. But the check reads a different field in each setter. Its explanatory comment about case sensitivity and no-op reassignment belongs next to the Description property, where it is now. Keeping the check in the setters leaves the helper with one clear job: push a committed change, then apply it locally. The comments that sat inside the duplicated blocks move with the logic. The notes about PotentialMirrors[0] throwing when the list is empty, and about the field changing only after the server update returns, go into the helper's summary. The short remarks about which field is replaced and which is kept stay at the call sites, where the building lambdas are.

The order of operations must not change. Today retrieveJob runs first, then the new model Job is built, then updateJob, then the sleep, then the field assignment, then OnPropertyChanged. In the helper, retrieveJob runs, then buildChangedJob(retrievedJob) is evaluated as the argument to updateJob, so the same calls come in the same order. applyLocally and OnPropertyChanged follow inside the same try. An exception thrown by a PropertyChanged listener is therefore still caught, logged and rethrown, as it is today.

The log text must also stay the same. The catch builds propertyName + " change failed: " + ex. With "Description" and "Name" as the names passed in, that gives exactly "Description change failed: " and "Name change failed: ", as the literals do now. The rethrow is still a bare throw with the //NOPMD marker, so the original stack and exception type reach the caller unchanged.

Take a committed job whose stored record has name "Nightly" and description "Copies data", where the caller sets Name to "Weekly". Under the present lines, "Nightly".Equals("Weekly") is false. The server named by PotentialMirrors[0] is asked for the job, and Job(0, storedId, "Weekly", "Copies data", storedVolumes) is written back. The thread sleeps 1000 ms, name becomes "Weekly", and Name is raised. Under the new lines, the Name setter passes a lambda that builds Job(0, stored.JobId, "Weekly", stored.Description, stored.Volumes). The helper performs the same retrieve, update and sleep, and the assignment lambda sets name to "Weekly" before Name is raised. The server sees identical calls.

Now take a committed job whose PotentialMirrors list is empty, and set Description to "x". Today PotentialMirrors[0] throws ArgumentOutOfRangeException. The catch logs "Description change failed: " with that exception and rethrows it, and description keeps its old value. In the helper, the same index expression is the first thing evaluated inside the try. The same exception is raised, logged with the same prefix and rethrown before applyLocally ever runs, so the old value stays.

For an uncommitted job, which every new Job is because the constructor sets isCommitted to false, the helper skips the server block entirely. Setting Description just assigns the field and raises Description, with no retrieveJob or updateJob and no sleep, as today. Assigning the value a property already holds still does nothing, because the Equals check before the helper call is unchanged.

Callers should not notice any of this. The service creates jobs with a name and description, reads job.Name and job.Description back when building the server job and checking for duplicate names, and the state updater sets IsCommitted to true on jobs it loads. None of those paths touch the setters' internals. The public members keep their names and signatures, and NameNoSync and DescriptionNoSync stay as they are, since they never talk to the server. The POST_RENAME_DELAY_MS comment still holds, because the sleep still follows each committed Name or Description update. The class header's statement that edits reach the server only while IsCommitted is true also stays accurate.

A test for this should pin down several things. Setting either property on an uncommitted job must not call the SDR service. On a committed job, retrieveJob must be called with the first potential mirror's server name and the current JobId. updateJob must then receive a job with id 0, the stored JobId and volumes, the new value in the changed field and the stored value in the other field. Only after that may the local value and the notification change. Separate cases should check that an exception thrown by retrieveJob or updateJob reaches the caller unchanged, that the property keeps its previous value, and that no PropertyChanged event is raised. One more case should assert that setting the same text twice triggers no server traffic.

The net effect is that each setter shrinks to the Equals check plus one call naming what it changes. The committed-job protocol, with its delay and its failure rules, then exists in exactly one method, where later changes can be made once.

@@ -79,33 +79,11 @@
                 // assigning the same value does nothing at all.
                 if (!this.description.Equals(value))
                 {
-                    try
-                    {
-                        if (this.isCommitted)
-                        {
-                            // The target server comes from the first potential mirror, so
-                            // PotentialMirrors[0] throws if the list is empty while the job is
-                            // committed.
-                            String serverLabel = this.PotentialMirrors[0].FirstVolume.Server.Name;
-                            DorneVik.Model.DataReplication.Job retrievedJob = this.service.SDRService.retrieveJob(serverLabel, this.JobId);
-                            // The stored job is rebuilt with only the description replaced; the
-                            // server's current name and volume list are kept.
-                            DorneVik.Model.DataReplication.Job jobToModify = new DorneVik.Model.DataReplication.Job(0, retrievedJob.JobId, retrievedJob.Name, value, retrievedJob.Volumes);
-                            this.service.SDRService.updateJob(serverLabel, jobToModify);
-                            Thread.Sleep(POST_RENAME_DELAY_MS); //help protect against rapid renaming that would crash the driver
-                        }
-
-                        // The field and the notification change only after the server update
-                        // returned. On any failure the old value stays, and the error is logged
-                        // and rethrown.
-                        this.description = value;
-                        OnPropertyChanged("Description");
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Description change failed: " + ex, ex);
-                        throw; //NOPMD
-                    }
+                    // The stored job is rebuilt with only the description replaced; the server's
+                    // current name and volume list are kept.
+                    ApplyCommittedChange("Description",
+                        stored => new DorneVik.Model.DataReplication.Job(0, stored.JobId, stored.Name, value, stored.Volumes),
+                        () => this.description = value);
                 }
             }
         }
@@ -137,27 +115,11 @@
             {
                 if (!this.name.Equals(value))
                 {
-                    try
-                    {
-                        if (this.isCommitted)
-                        {
-                            String serverLabel = this.PotentialMirrors[0].FirstVolume.Server.Name;
-                            DorneVik.Model.DataReplication.Job retrievedJob = this.service.SDRService.retrieveJob(serverLabel, this.JobId);
-                            // The same read-modify-write as in Description, but this one replaces
-                            // the name and keeps the stored description.
-                            DorneVik.Model.DataReplication.Job jobToModify = new DorneVik.Model.DataReplication.Job(0, retrievedJob.JobId, value, retrievedJob.Description, retrievedJob.Volumes);
-                            this.service.SDRService.updateJob(serverLabel, jobToModify);
-                            Thread.Sleep(POST_RENAME_DELAY_MS); //help protect against rapid renaming that would crash the driver
-                        }
-
-                        this.name = value;
-                        OnPropertyChanged("Name");
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Name change failed: " + ex, ex);
-                        throw; //NOPMD
-                    }
+                    // The same read-modify-write as in Description, but this one replaces the name
+                    // and keeps the stored description.
+                    ApplyCommittedChange("Name",
+                        stored => new DorneVik.Model.DataReplication.Job(0, stored.JobId, value, stored.Description, stored.Volumes),
+                        () => this.name = value);
                 }
             }
         }
@@ -391,6 +353,38 @@
                 // A refused mirror throws InvalidOperationException, which names the mirror only
                 // by its hash code.
                 throw new System.InvalidOperationException(String.Format("The mirror ({0}) cannot be assigned to this job ({1})",mirror.GetHashCode(),Name));
+            }
+        }
+
+        /// <summary>
+        /// Shared path of the Name and Description setters. While the job is committed, the stored
+        /// job is read back from the server named by the first potential mirror, so
+        /// PotentialMirrors[0] throws if the list is empty, and the copy built by buildChangedJob
+        /// is written back, followed by the POST_RENAME_DELAY_MS pause. The local field and the
+        /// notification change only after the server update returned. On any failure the old
+        /// value stays, and the error is logged under the property name and rethrown.
+        /// </summary>
+        private void ApplyCommittedChange(string propertyName,
+            Func<DorneVik.Model.DataReplication.Job, DorneVik.Model.DataReplication.Job> buildChangedJob,
+            Action applyLocally)
+        {
+            try
+            {
+                if (this.isCommitted)
+                {
+                    String serverLabel = this.PotentialMirrors[0].FirstVolume.Server.Name;
+                    DorneVik.Model.DataReplication.Job retrievedJob = this.service.SDRService.retrieveJob(serverLabel, this.JobId);
+                    this.service.SDRService.updateJob(serverLabel, buildChangedJob(retrievedJob));
+                    Thread.Sleep(POST_RENAME_DELAY_MS); //help protect against rapid renaming that would crash the driver
+                }
+
+                applyLocally();
+                OnPropertyChanged(propertyName);
+            }
+            catch (Exception ex)
+            {
+                log.Error(propertyName + " change failed: " + ex, ex);
+                throw; //NOPMD
             }
         }
 
